Approving a recharge scheme's plan entry gives no sign of whether anything was approved. If the scheme and plan ids match no entry, the call finishes exactly as a successful one does, and nobody can tell afterwards. Leave a diagnostic record of each approval with both ids, and make one that touched no entry stand out as a warning. Callers must see no difference in behaviour.

The approval statement sets ApproveFlag to '1' where SheetId and SchemeId match, sends it through Context.GetScalar and drops whatever comes back. An UPDATE on its own selects nothing, so there is nothing useful to read even if the result were kept. A pair that matches no row is not an error to SQL Server either, so a wrong or empty id passes silently.

This can plausibly happen. The cancel logic takes the rows of GetRechargeSchemePlanCode and passes each row's RechargeSchemeId and RechargeSchemePlanId to this method as strings. A cancel sheet without entries probably yields a row with no scheme id, which then most likely arrives here as an empty string. That case deserves a visible trace, but not an exception, since today the cancellation carries on past it.

I keep the call on GetScalar and end the batch with SELECT @@ROWCOUNT, so the scalar becomes the number of entries the UPDATE matched. Running IsPlanEntryApprove beforehand would cost a second query, and it looks only for ApproveFlag '0', so it would confuse an already approved entry with a missing one. The WHERE clause here does not look at the flag, so approving an entry twice still counts one row and is not reported as a miss. For output I use System.Diagnostics.Trace, which needs no new dependency and leaves the destination to whatever listeners the host configures. The imports grow by System and System.Diagnostics.

Take scheme 'S1' on plan 'P1', held as one entry. At present the flag is set and nothing is recorded; with the new lines the flag is set the same way, the scalar is 1, and an information line carries the count and both ids. Take an empty scheme id on 'P1' with no such entry. At present that is indistinguishable from the first case; now the scalar is 0 and a warning says no plan entry matched, with SchemeId='' making the cause plain. A null id is still bound as an empty string, and it also prints as empty in the message.

The tracing must not become a new way for an approval to fail, so I parse the scalar with int.TryParse instead of casting it. If something else comes back, for instance because a trigger on the table returns its own result set first, the method warns that the count is unreadable and returns normally. The trace describes the statement, not a committed transaction: if the caller later rolls back, the information line remains, which should be kept in mind when reading it. A test with a trace listener attached should pin down three things: a matching pair sets the flag and writes information, a missing pair changes no row and writes a warning without throwing, and a repeated approval does not warn.

@@ -6,8 +6,10 @@
  */
 #region Using
 
+using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 using LanteTec.Dal;
 
@@ -58,11 +60,38 @@
             // that method looks only for ApproveFlag '0'.
             string sql = @"UPDATE RechargeSchemePlanEntry SET ApproveFlag = '1' "
                             + " WHERE SheetId=@SheetId"
-                            + " and SchemeId=@SchemeId";
+                            + " and SchemeId=@SchemeId;"
+                            + " SELECT @@ROWCOUNT";
             SqlParameter[] parms = { new SqlParameter("@SheetId", RechargeSchemePlanId ?? string.Empty),
                                      new SqlParameter("@SchemeId", RechargeSchemeId ?? string.Empty) };
-            // The UPDATE is sent through GetScalar, and its result is not used.
-            Context.GetScalar(sql, parms);
+            // The batch ends by selecting the UPDATE's row count, so GetScalar returns how many
+            // entries matched. The count is only traced.
+            object affected = Context.GetScalar(sql, parms);
+            TracePlanEntryApprove(RechargeSchemeId, RechargeSchemePlanId, affected);
+        }
+
+        private static void TracePlanEntryApprove(string RechargeSchemeId, string RechargeSchemePlanId, object affected)
+        {
+            // Parsed rather than cast, so that an unexpected scalar cannot fail the approval.
+            int count;
+            if (!int.TryParse(Convert.ToString(affected), out count))
+            {
+                Trace.TraceWarning("UpdatePlanEntryApprove: row count not readable, SchemeId='{0}', SheetId='{1}'.",
+                                   RechargeSchemeId, RechargeSchemePlanId);
+                return;
+            }
+
+            if (count == 0)
+            {
+                // The UPDATE ignores the current ApproveFlag, so zero means the plan has no such
+                // entry, not that the entry was approved before.
+                Trace.TraceWarning("UpdatePlanEntryApprove: no plan entry matched, SchemeId='{0}', SheetId='{1}'.",
+                                   RechargeSchemeId, RechargeSchemePlanId);
+                return;
+            }
+
+            Trace.TraceInformation("UpdatePlanEntryApprove: {0} plan entry row(s) set approved, SchemeId='{1}', SheetId='{2}'.",
+                                   count, RechargeSchemeId, RechargeSchemePlanId);
         }
 
         public object IsPlanEntryApprove(string RechargeSchemeId, string RechargeSchemePlanId)
